The pace of this pick round is fixed: one item comes in every two seconds of game time, and a restored game replays its earlier values just as slowly. Game configs should be able to set both, in seconds, through `item` entries named `displayInterval` and `replayInterval`. Without a usable `displayInterval` the two seconds stay; without a usable `replayInterval` the replay follows the normal pace. Because a quicker pace brings an item's turn round sooner, a tapped item still waiting for its result must not be brought in again, at any pace, and its turn passes with nothing shown.

The frame handler decides when the next item comes in by comparing `Game.TotalTime.TotalSeconds - m_currentTime` with a literal 2. Nothing feeds that number from outside, so every game that uses this round gets the same rhythm. A game with a short animation, or with many items, has no way to ask for anything else without a code change.

The constructor already reads two settings from the config, `placeholderResult` and `additionalStateName`, out of `item` elements with a `name` and a `value`. The pace is the same kind of per-game detail, so it belongs beside them. I use the same shape, with the names `displayInterval` and `replayInterval`, and no new constructor parameter. The minigame that creates this round passes its config and six items, and that call keeps compiling untouched.

The replay deserves its own number. `m_valuesNeedToShow` holds restored values and is consumed from the front, probably one per displayed item. Those values are old news to the player, who is waiting to continue. Normal play needs time to see and tap an item, while a replay only needs to be followed by eye, so tying both to one setting would force a bad compromise on one of them.

Take a turn that happened at 100 seconds, with the clock now at 100.8. Today the difference is about 0.8, which is not greater than 2, so the handler does nothing until the clock goes past 102. With `displayInterval` set to 0.75, the same frame finds 0.8 greater than 0.75 and takes the next turn. With no such entry the interval is 2 and the frame still does nothing.

For a restored game, suppose three values are waiting and the first frame arrives when the total time is 30. `m_currentTime` starts at 0, so the first turn comes at once under either version. Today the next two turns follow just after 32 and 34. With `replayInterval` at 0.5 they follow just after 30.5 and 31. If each turn takes one value, as I expect, the list is then empty and the next item comes after the normal interval, just past 33 by default.

I choose the interval at the moment of the check, from whether `m_valuesNeedToShow` still has entries. The alternative is `m_isNeedShowPrevSelectedItems`, but by its own description that flag is about leaving items untouchable and is cleared in `ShowResult`. The count answers the exact question I have, namely whether the next item is a replay, and it needs no extra state to keep in step.

A faster pace sharpens one hazard that the handler already has. It walks the items in a circle and calls `DisplayCurrentItem` on whichever is next, without looking at `m_queue`, which holds tapped items awaiting their result. With six items at 2 seconds, an item's turn returns after roughly 12 seconds. At 0.5 it returns after roughly 3, which a slow answer can easily exceed.

Bringing such an item in again probably restarts its animation and makes it tappable, so one item could stand in the queue twice and the result could land on a button that has moved on. I therefore check `m_queue.Contains(item)` before displaying. This applies at the default pace as well: an answer slower than a full circle leads to the same muddle there, and having the rule depend on the setting would be odd.

When the item is queued, I let its turn pass instead of jumping to the next free one. Jumping would pull every later item forward by a turn and could cut short an animation still running on one of them. Passing keeps the rhythm: `m_currentTime` is still set and the index still advances, so the following item comes in exactly when it would have. The cost is one visible gap, which seems fair while the tapped item is still waiting.

Stamping `m_currentTime` on a passed turn matters for another reason. If all items were queued and I left the time alone, the handler would try again on every frame and could bring an item in on the very frame after its result appears, hiding that result. With the stamp, the next attempt is a full interval later. The description of `m_currentTime` has to change accordingly, since it now marks the last turn and not strictly the last display.

Parsing needs care about culture. A config written with 1.5 must mean the same on a machine whose decimal separator is a comma, so I parse with `CultureInfo.InvariantCulture`, which needs the `System.Globalization` import. With `NumberStyles.Float` a value like 1,5 is rejected and does not turn into 15. Rejected text, a missing value, zero, negatives, NaN and infinity all count as no setting at all.

I fall back quietly on such values and do not throw. Zero or a negative number would bring in an item on practically every frame, and infinity would stop items altogether, so neither can be let through. Throwing in the constructor would take down a whole round over a cosmetic setting, and the existing reading of the config does not complain about absent entries either. The two-second default is the safe answer.

The order of the entries must not matter. If `replayInterval` stands before `displayInterval`, falling back inside the loop could pick up 2 instead of the configured normal pace. So I keep the parsed replay value in a local nullable and settle `m_replayInterval` only after all elements are read. That also covers a null config, where both fields end at 2.

Tests should pin the default first: no entries, and a turn only once more than 2 seconds have passed. Then `displayInterval` alone should drive both paces, and the two entries should behave alike in either order. Unusable texts such as abc, 0, -1 and 1,5 should leave the fallback in place. Finally, a tapped item without a result should be passed over when its turn comes, the following item should arrive on schedule, and the tapped one should return on a later turn once its result has been shown.

@@ -1,6 +1,7 @@
 /*
  * Runs a pick round in which a fixed set of items is brought in one at a time, every two seconds
- * of game time, each touchable only while its button is fully on screen. A tap pauses the item's
+ * of game time unless the config sets another pace, each touchable only while its button is fully
+ * on screen and none brought in again while its result is awaited. A tap pauses the item's
  * animation, queues the item and raises the round's selection. When a result arrives,
  * StartSelectedAnimation takes the oldest queued item and shows the amount in a result object
  * attached to it. FakePicksAvailable counts taps and stops touching; m_picksAvailable counts shown
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using ValvoRix.Infrastructure.Sound;
@@ -28,8 +30,14 @@
 namespace Plugin.MiniGame {
     public class RoundWithNDynamicChoise : RoundWithNCoice {
         /// <summary>
-        /// Game time in seconds of the last item display. It is 0 at first, so the first item
-        /// appears once total time passes 2 seconds.
+        /// Game time in seconds between two items when the config gives no usable interval.
+        /// </summary>
+        private const double DEFAULT_DISPLAY_INTERVAL = 2;
+
+        /// <summary>
+        /// Game time in seconds of the last display turn, including a turn that passed without
+        /// showing an item. It is 0 at first, so the first item appears once total time passes
+        /// the current interval.
         /// </summary>
         private double m_currentTime;
         /// <summary>
@@ -52,13 +60,25 @@
         /// </summary>
         private double m_amount;
         /// <summary>
-        /// Tapped items awaiting their result, in tap order.
+        /// Tapped items awaiting their result, in tap order. While an item is in here, its display
+        /// turns pass without showing it.
         /// </summary>
         private readonly Queue<RoundItem> m_queue = new Queue<RoundItem>();
         /// <summary>
         /// Restored values still to be replayed, consumed from the front.
         /// </summary>
         private readonly List<int> m_valuesNeedToShow = new List<int>();
+        /// <summary>
+        /// Game time in seconds between two items in normal play, from the config item
+        /// "displayInterval".
+        /// </summary>
+        private readonly double m_displayInterval;
+        /// <summary>
+        /// Game time in seconds between two items while restored values are still to be replayed,
+        /// from the config item "replayInterval". Without a usable one it equals
+        /// m_displayInterval.
+        /// </summary>
+        private readonly double m_replayInterval;
         private bool m_isRoundFinished;
         /// <summary>
         /// Index of the item whose result was shown last; only that result can end the round.
@@ -83,9 +103,12 @@
             m_itemsCount = itemsCount;
             SCENE_RESOURCES_BUTTON = dynamicItemResources;
             SCENE_RESOURCES_RESULT = alternativeDynamicItemresource;
-
-            // Reads the placeholder object id for results and the extra item state name from the
-            // config's item elements. Without config both stay null.
+            m_displayInterval = DEFAULT_DISPLAY_INTERVAL;
+            double? replayInterval = null;
+
+            // Reads the placeholder object id for results, the extra item state name and the two
+            // display intervals from the config's item elements. Without config the id and the
+            // state name stay null and both intervals keep the default.
             if (config != null)
                 foreach (var element in config.Elements()) {
                     if (element.Name == "item") {
@@ -94,9 +117,17 @@
                                 PLACEHOLDER_RESULT = element.Attribute("value"); break;
                             case "additionalStateName":
                                 AdditionalStateName = element.Attribute("value"); break;
+                            case "displayInterval":
+                                m_displayInterval = ParseInterval(element.Attribute("value"))
+                                    ?? DEFAULT_DISPLAY_INTERVAL;
+                                break;
+                            case "replayInterval":
+                                replayInterval = ParseInterval(element.Attribute("value")); break;
                         }
                     }
                 }
+            // Settled after the loop, so the order of the two interval items does not matter.
+            m_replayInterval = replayInterval ?? m_displayInterval;
                 
         }
 
@@ -235,17 +266,45 @@
             if (IsDestroyed || m_isRoundFinished) {
                 return;
             }
-            // Fires when more than 2 seconds of game time have passed since the last display,
+            // Fires when more game time than the current interval has passed since the last turn,
             // wrapping to the first item after the last.
-            if ((Game.TotalTime.TotalSeconds - m_currentTime) > 2) {
+            if ((Game.TotalTime.TotalSeconds - m_currentTime) > GetCurrentInterval()) {
                 m_currentTime = Game.TotalTime.TotalSeconds;
                 if (m_indexNeedToDisplayItem > m_itemsCount - 1) {
                     m_indexNeedToDisplayItem = 0;
                 }
                 var item = m_items[m_indexNeedToDisplayItem];
-                DisplayCurrentItem(item);
+                // A tapped item still waiting for its result stays as it is. Its turn passes, so
+                // the other items keep their rhythm.
+                if (!m_queue.Contains(item)) {
+                    DisplayCurrentItem(item);
+                }
                 m_indexNeedToDisplayItem++;
             }
+        }
+
+        /// <summary>
+        /// Interval to wait before the next turn: the replay interval while restored values are
+        /// left, the display interval otherwise.
+        /// </summary>
+        private double GetCurrentInterval() {
+            return m_valuesNeedToShow.Count > 0 ? m_replayInterval : m_displayInterval;
+        }
+
+        /// <summary>
+        /// Reads an interval in seconds, written with a decimal point on every system, e.g. "1.5".
+        /// Gives null for anything but a finite number above zero.
+        /// </summary>
+        private static double? ParseInterval(string value) {
+            double seconds;
+            if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) {
+                return null;
+            }
+            // NaN fails the first comparison, so it is refused together with zero and negatives.
+            if (seconds > 0 && !double.IsInfinity(seconds)) {
+                return seconds;
+            }
+            return null;
         }
 
         private void DisplayCurrentItem(RoundItem currentItem) {
